SMBusAddress can be subclassed, but a subclass cannot take part in serialization. If it adds a field, writing the object stores only the channel, slave address and platform id, and the extra value is lost without any error. Reading fails as well, because a subclass has no access to the base class's deserialization constructors. A subclass should be able to save and restore its own state along with the three base values, through both ISerializationInfo and the standard SerializationInfo. Data already stored for a plain SMBusAddress must keep its format, and existing callers must be unaffected. Please document what a subclass has to do.

SMBusAddress is a public class that is not sealed, it is marked [Serializable], and it implements both ISerializableInfo and ISerializable. That tells a reader that they can derive from it and that instances can be stored. The two promises do not hold together, because the members that do the storing and restoring are closed to a derived class.

On the writing side, GetObjectData for ISerializationInfo is public but not virtual, and it adds exactly three entries: "channel", "slaveAddress" and "platformID". The SerializationInfo version wraps its argument in a SerializationInfoWrapper and calls the first one. A derived class inherits both interface implementations, so whichever path is used, only those three entries are written. A field declared in the derived class is skipped, and nothing signals the loss.

On the reading side, both deserialization constructors are private. The runtime does not use a base constructor to build a derived object. It looks for a constructor taking SerializationInfo and StreamingContext on the concrete type, and it throws a SerializationException if there is none. A derived class can declare that constructor, but it cannot chain to the private one here. Its only way out is to read the three keys itself and pass the values to the public constructor, which copies this class's key names into another class.

Take a derived class with an Int32 field segment, created with channel 0, slave address 43, platform id 0x6008 and segment 5. Under the present code, serializing it records channel = 0, slaveAddress = 43 and platformID = 24584, which is 0x6008 in decimal. The value 5 appears nowhere. Deserializing that data then fails, unless the derived class has written its own constructor around the private ones, and even then segment comes back as 0.

With the new code, the derived class overrides GetObjectData for ISerializationInfo, calls the base version and adds "segment". The data then holds four entries, with 5 among them. Its own constructor chains to the protected base constructor, which restores the base values, and then reads "segment", so the copy has all four values. For a plain SMBusAddress(0, 43, 0x6008), the entries are the same three names and values as before, because the AddValue calls themselves do not change.

I make only the ISerializationInfo version of GetObjectData virtual. The standard version already calls this.GetObjectData with the wrapper, so virtual dispatch takes that call to the override as well. One override therefore serves both paths, and the two cannot drift apart. If both versions were virtual, a subclass could override just the SerializationInfo one and lose its fields again whenever the ISerializationInfo path is used. Keeping the standard version non-virtual also leaves its SecurityPermission attribute on the method that every standard caller goes through.

Both constructors become protected rather than public. Ordinary code has no reason to build an address from serialization data, and protected gives derived classes exactly the access they lack. The runtime finds a non-public deserialization constructor whether it is private or protected, so plain addresses keep deserializing. Any code that creates objects from an ISerializationInfo probably finds its constructor through reflection in the same way, and a protected constructor still counts as non-public there.

Sealing the class would also remove the contradiction, but it would break any subclass that exists and take away something the class offers today. Another option is a separate hook method that the base calls after its own AddValue lines. That would add a second extension point beside GetObjectData, and the reading side would still need reachable constructors. Overriding and calling base is the usual .NET pattern for ISerializable, so a maintainer will recognise it.

A protected constructor on a public class is part of its externally accessible surface, which means that its ISerializationInfo parameter matters for CLS compliance. The matching GetObjectData already carries [CLSCompliant(false)] for what is evidently the same reason, so the constructor gets the same attribute. The SerializationInfo constructor needs none, since its parameters are standard framework types.

Entry names are shared between the base class and its subclasses. The standard SerializationInfo throws if the same name is added twice, so a subclass must not reuse "channel", "slaveAddress" or "platformID". I state this in the documentation of GetObjectData and beside the AddValue calls, where someone changing the keys will see it. The documentation also says that a subclass needs its own [Serializable] attribute, because that attribute is not inherited. An example on the class shows the two constructors and the override together, since leaving out any one of them breaks the round trip on at least one path.

Existing callers are not touched. Other parts of the program create addresses with three integers, as in new SMBusAddress(0, 43, 0x6008), test a value with is SMBusAddress, and read PlatformId after a cast. None of that depends on the visibility of the deserialization constructors or on whether GetObjectData is virtual. A subclass that already declares a GetObjectData with the same ISerializationInfo signature would still hide the base method until it says override, so its behaviour stays as it is. It would need that keyword to benefit, and I think such a class is unlikely to exist.

A test should define a small subclass with one extra field and send it through both paths, checking that all four values survive and that the result has the derived type. Calling the SerializationInfo version of GetObjectData on that subclass should yield the extra entry, which pins down that the standard path reaches the override. A second test should serialize a plain address and check that it has exactly three entries with the present names, including the capital letters in "platformID", since stored data depends on them. A null ISerializationInfo should still raise ArgumentNullException for "info", in the subclass too, because its override and constructor go through the base first.

@@ -3,7 +3,9 @@
  * construction, and gives it value equality, hashing, cloning and serialization. Serialization is
  * written once against ISerializationInfo. The standard SerializationInfo constructor and
  * GetObjectData wrap their argument in SerializationInfoWrapper and delegate to those versions, so
- * both paths use the same keys.
+ * both paths use the same keys. A subclass chains to the protected deserialization constructors and
+ * overrides the ISerializationInfo version of GetObjectData, which serves both paths, to store
+ * fields of its own.
  */
 using Ralsanex.Platform;
 using System;
@@ -13,6 +15,39 @@
 
 namespace Ralsanex.Kernos.Platform
 {
+    /// <summary>
+    /// The location of a device on an SMBus: channel, slave address and platform id.
+    /// </summary>
+    /// <remarks>
+    /// A subclass with fields of its own must be marked [Serializable] itself, declare both
+    /// deserialization constructors and override the ISerializationInfo version of GetObjectData.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [Serializable]
+    /// public class SegmentAddress : SMBusAddress
+    /// {
+    ///     private Int32 segment;
+    ///
+    ///     [CLSCompliant(false)]
+    ///     protected SegmentAddress(ISerializationInfo info, StreamingContext context) : base(info, context)
+    ///     {
+    ///         segment = info.GetInt32("segment");
+    ///     }
+    ///
+    ///     protected SegmentAddress(SerializationInfo info, StreamingContext context) : this(new SerializationInfoWrapper(info), context)
+    ///     {
+    ///     }
+    ///
+    ///     [CLSCompliant(false)]
+    ///     public override void GetObjectData(ISerializationInfo info, StreamingContext context)
+    ///     {
+    ///         base.GetObjectData(info, context);
+    ///         info.AddValue("segment", segment);
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
     [Serializable]
     public class SMBusAddress : ICloneable, ISerializableInfo, ISerializable
     {
@@ -27,7 +62,12 @@
             this.platformId = platformId;
         }
 
-        private SMBusAddress(ISerializationInfo info, StreamingContext context)
+        /// <summary>
+        /// Restores the three address values. A subclass chains to this constructor and then reads
+        /// the entries that its own GetObjectData override has added.
+        /// </summary>
+        [CLSCompliant(false)]
+        protected SMBusAddress(ISerializationInfo info, StreamingContext context)
         {
             if (null == info)
             {
@@ -41,14 +81,24 @@
             platformId = info.GetInt32("platformID");
         }
 
+        /// <summary>
+        /// Stores the three address values. The SerializationInfo version delegates to this method,
+        /// so an override here takes effect for both kinds of serialization.
+        /// </summary>
+        /// <remarks>
+        /// An override must call the base method first and then add its own entries. The names
+        /// "channel", "slaveAddress" and "platformID" are taken by this class.
+        /// </remarks>
         [CLSCompliant(false)]
-        public void GetObjectData(ISerializationInfo info, StreamingContext context)
+        public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
             if (null == info)
             {
                 throw new ArgumentNullException("info");
             }
 
+            // Subclasses add their entries beside these, so a new key here could clash with one of
+            // theirs.
             info.AddValue("channel", channel);
             info.AddValue("slaveAddress", slaveAddress);
             info.AddValue("platformID", platformId);
@@ -141,12 +191,20 @@
         }
 
         /// <summary>
-        /// The runtime calls this constructor when it deserializes an ISerializable type.
-        /// </summary>
-        private SMBusAddress(SerializationInfo info, StreamingContext context) : this(new SerializationInfoWrapper(info), context)
-        {
-        }
-
+        /// The runtime calls this constructor when it deserializes an ISerializable type. It looks
+        /// for the constructor on the concrete type, so every subclass must declare its own.
+        /// </summary>
+        protected SMBusAddress(SerializationInfo info, StreamingContext context) : this(new SerializationInfoWrapper(info), context)
+        {
+        }
+
+        /// <summary>
+        /// The runtime calls this method when it serializes an ISerializable type.
+        /// </summary>
+        /// <remarks>
+        /// This method is deliberately not virtual. It calls the ISerializationInfo version, which
+        /// is the one that a subclass overrides.
+        /// </remarks>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
